LevelGrid answers questions about one position at a time: one block's chunk, tile or loaded block object. Code that works on a rectangle of blocks has to loop itself, test each position against the level bounds and have the same chunk resolved again for every block in it.

We want LevelGrid to answer for a whole block area: which chunks it touches, which tiles it holds with their positions, and which loaded block objects are in it. Areas are half-open like the level bounds. Parts outside the level are ignored, unloaded chunks contribute no block objects, and existing lookups keep working as they do.

The grid today is built around single positions. GetBlockTile and GetBlockObject both start the same way: they split the block position through LevelUtil.GetChunkPositionalData and pass the chunk part to GetChunk. That is right for one block. For a rectangle it means the caller writes the double loop, and the grid repeats the chunk lookup for every block even though up to 64 neighbours share the same chunk.

The bounds are the second half of the problem. IsBlockPositionInLevel tests one block against originBlock and oppositeCornerBlock, so a caller whose rectangle hangs over the edge of the level tests every position, or relies on the Try lookups to give null. The grid holds both corners and can cut the rectangle down once, before any block is visited. That knowledge belongs here and not in each loop around the game.

The need looks real from how the grid is used. The minimap checks positions with IsBlockPositionInLevel, and LevelUtil steps through regions between the grid's two block corners. Whether those places should move over to area queries is a separate question that still has to be checked, so I leave them alone and only provide the ability.

I want three public queries, for chunks, tiles and block objects, all resting on one private walk. The walk clamps the area, works out which grid cells it overlaps, and hands back each chunk with the section of the area that lies inside it. Each public method then only decides what to do with a section. The alternative of wrapping GetBlockTile and TryGetBlockObject in a plain double loop is shorter, but it keeps the repeated chunk lookup and cannot skip an unloaded chunk as a whole.

The area is described by an origin and an opposite corner, with the corner exclusive. The grid already defines its own extent that way, so originBlock and oppositeCornerBlock can be passed straight in to cover the entire level. An inclusive corner or an origin plus size would put a second convention beside the first, and off-by-one mistakes tend to grow between the two.

Take the level from the constructor's own example: 16 chunks with origin chunk (-8,-8), so originBlock is (-64,-64) and the opposite corner is (64,64). A caller interested in the area from (-70,-3) to (-54,5) loops over 16 by 8, which is 128 positions. IsBlockPositionInLevel rejects the 48 with x below -64, and the other 80 each go through their own chunk lookup, although only four chunks are involved.

With the area query, clamping moves the origin to (-64,-3) and leaves the corner at (-54,5). The first cell is 0 across and 61 / 8 = 7 up; the last is 9 / 8 = 1 across and 68 / 8 = 8 up. That gives four chunks, with sections 8 and 2 blocks wide and 3 and 5 blocks high, which add up to the same 80 tiles. None of the 48 outside positions is ever visited.

The last cell has to be computed from the corner minus one. For the area (0,0) to (8,8), 71 / 8 gives cell 8, the same as the first cell, so exactly one chunk comes back. Dividing the raw corner would give 72 / 8 = 9 and drag in a neighbour that the area only touches. Integer division is safe here because after clamping no offset from originBlock is negative; on raw negative coordinates it would round toward zero and pick the wrong cell.

Empty areas fall out of the clamp. For (64,0) to (72,8) the clamped origin and corner both have x = 64, the strict comparison fails, and nothing is produced. The same test handles an area with its corners swapped, which yields an empty result instead of being silently reordered. I prefer that to an exception, because an area that misses the level is an ordinary case for anything scanning near the edge.

Block objects need one more rule. TryGetBlockObject returns null when the chunk is not loaded, so over an area a caller gets up to 64 nulls for a single unloaded chunk. For (0,0) to (16,8), with the right-hand chunk unloaded, that is 64 pointless lookups. The area version checks ChunkLoaded once per chunk and moves on, and it also leaves out blocks whose object is null, so a caller can use each result directly.

Results are paired with their absolute block position. A bare sequence of tiles would force the caller to reconstruct positions from the order, and that order runs chunk by chunk, not row by row across the whole area. I state this in a comment, because someone filling a texture line by line could otherwise assume the wrong sequence. The local offset that GetBlockData and the chunk object expect still comes from LevelUtil.GetChunkPositionalData, so there is no second definition of it.

The queries are lazy, so stopping early costs nothing more, and the grid allocates no list per call. The price is that chunk state is read while the caller iterates: a chunk that unloads before the walk reaches it is skipped. Within a chunk I hold on to the loaded chunk object, so the walk does not fetch it again mid-section. A caller that unloads chunks while iterating should probably copy the results first.

The walk needs the chunk size in several places, and the constructor already writes a bare 8 when it derives levelSizeInBlocks and originBlock. Repeating that number further would be fragile, so I give it a private name and use it in both spots. The values stay identical. Entity lookup stays per block: whether one entity can answer for several blocks has to be settled first, since an area version might then return duplicates.

Tests should pin the four-chunk example with its 80 distinct positions, each tile matching GetBlockTile at the same position. They should also cover an area aligned to one chunk, areas fully outside the level or with swapped corners, and the full level giving every chunk once. For objects, a mix of loaded and unloaded chunks should return only what TryGetBlockObject finds non-null. The signatures and bodies of the single-position methods are untouched, so their callers see no difference.

@@ -5,9 +5,12 @@
  * position and a local offset from 0 to 7. It then subtracts originChunk to get the index into the
  * chunk grid. Level bounds are half-open: origin corners are inside, and opposite corners are one
  * past the last chunk or block. The Try variants return null where their Get counterparts would
- * fail on a lookup error or an unloaded chunk.
+ * fail on a lookup error or an unloaded chunk. The InArea methods take a half-open block area, cut
+ * it down to the part inside the level and walk it chunk by chunk, so each chunk is resolved once
+ * from its block offset to originBlock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 using BelowTheStone.Databases;
@@ -19,6 +22,8 @@
         // -----------
         // : members :
         // -----------
+        private const int ChunkSizeInBlocks = 8;
+
         private FastGrid2D<Chunk> chunkData;
 
         public readonly int levelSizeInChunks;
@@ -59,8 +64,8 @@
             // For example, 16 chunks with origin chunk (-8,-8) give 128 blocks per side,
             // originBlock (-64,-64), oppositeCornerBlock (64,64) and oppositeCornerChunk (8,8).
             // Both opposite corners are exclusive.
-            levelSizeInBlocks = levelSizeInChunks * 8;
-            originBlock = (BlockPosition)(originChunk.Position * 8);
+            levelSizeInBlocks = levelSizeInChunks * ChunkSizeInBlocks;
+            originBlock = (BlockPosition)(originChunk.Position * ChunkSizeInBlocks);
             oppositeCornerBlock = originBlock + new BlockPosition(levelSizeInBlocks, levelSizeInBlocks);
             oppositeCornerChunk = originChunk + new Vector2Int(levelSizeInChunks, levelSizeInChunks);
         }
@@ -80,6 +85,42 @@
             return chunk;
         }
 
+        public IEnumerable<Chunk> GetChunksInArea(BlockPosition areaOrigin, BlockPosition areaOppositeCorner)
+        {
+            foreach (var (chunk, _, _) in GetChunkSectionsInArea(areaOrigin, areaOppositeCorner))
+            {
+                yield return chunk;
+            }
+        }
+
+        private IEnumerable<(Chunk chunk, BlockPosition origin, BlockPosition oppositeCorner)> GetChunkSectionsInArea(BlockPosition areaOrigin, BlockPosition areaOppositeCorner)
+        {
+            if (!ClampAreaToLevel(areaOrigin, areaOppositeCorner, out var clampedOrigin, out var clampedCorner))
+            {
+                yield break;
+            }
+
+            // After clamping, offsets from originBlock are never negative, so integer division gives
+            // the grid index. The corner is exclusive, so the last block is one before it.
+            int firstX = (clampedOrigin.x - originBlock.x) / ChunkSizeInBlocks;
+            int firstY = (clampedOrigin.y - originBlock.y) / ChunkSizeInBlocks;
+            int lastX = (clampedCorner.x - 1 - originBlock.x) / ChunkSizeInBlocks;
+            int lastY = (clampedCorner.y - 1 - originBlock.y) / ChunkSizeInBlocks;
+
+            for (int y = firstY; y <= lastY; y++)
+            {
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    // The section is the part of the area that lies inside this chunk.
+                    int chunkX = originBlock.x + x * ChunkSizeInBlocks;
+                    int chunkY = originBlock.y + y * ChunkSizeInBlocks;
+                    var sectionOrigin = new BlockPosition(Mathf.Max(chunkX, clampedOrigin.x), Mathf.Max(chunkY, clampedOrigin.y));
+                    var sectionCorner = new BlockPosition(Mathf.Min(chunkX + ChunkSizeInBlocks, clampedCorner.x), Mathf.Min(chunkY + ChunkSizeInBlocks, clampedCorner.y));
+                    yield return (chunkData[x, y], sectionOrigin, sectionCorner);
+                }
+            }
+        }
+
         public BlockTileData GetBlockTile(BlockPosition blockPosition)
         {
             var (chunkPos, blockPos) = LevelUtil.GetChunkPositionalData(blockPosition);
@@ -114,6 +155,23 @@
             return resultData;
         }
 
+        public IEnumerable<(BlockPosition position, BlockTileData tile)> GetBlockTilesInArea(BlockPosition areaOrigin, BlockPosition areaOppositeCorner)
+        {
+            // Tiles come chunk by chunk, not row by row across the whole area.
+            foreach (var (chunk, sectionOrigin, sectionCorner) in GetChunkSectionsInArea(areaOrigin, areaOppositeCorner))
+            {
+                for (int y = sectionOrigin.y; y < sectionCorner.y; y++)
+                {
+                    for (int x = sectionOrigin.x; x < sectionCorner.x; x++)
+                    {
+                        var position = new BlockPosition(x, y);
+                        var (_, localPos) = LevelUtil.GetChunkPositionalData(position);
+                        yield return (position, chunk.GetBlockData(localPos));
+                    }
+                }
+            }
+        }
+
         public BlockObject GetBlockObject(BlockPosition blockPosition)
         {
             var (chunkPos, blockPos) = LevelUtil.GetChunkPositionalData(blockPosition);
@@ -139,6 +197,32 @@
             return chunk.LoadedChunkObject.GetBlock((BlockPosition)blockPos);
         }
 
+        public IEnumerable<(BlockPosition position, BlockObject blockObject)> GetBlockObjectsInArea(BlockPosition areaOrigin, BlockPosition areaOppositeCorner)
+        {
+            foreach (var (chunk, sectionOrigin, sectionCorner) in GetChunkSectionsInArea(areaOrigin, areaOppositeCorner))
+            {
+                // An unloaded chunk has no BlockObjects, so its whole section is skipped.
+                if (!chunk.ChunkLoaded)
+                {
+                    continue;
+                }
+                var chunkObject = chunk.LoadedChunkObject;
+                for (int y = sectionOrigin.y; y < sectionCorner.y; y++)
+                {
+                    for (int x = sectionOrigin.x; x < sectionCorner.x; x++)
+                    {
+                        var position = new BlockPosition(x, y);
+                        var (_, localPos) = LevelUtil.GetChunkPositionalData(position);
+                        var blockObject = chunkObject.GetBlock((BlockPosition)localPos);
+                        if (blockObject != null)
+                        {
+                            yield return (position, blockObject);
+                        }
+                    }
+                }
+            }
+        }
+
         public EntityData GetEntityAtBlock(BlockPosition blockPos)
         {
             var chunk = GetChunk(blockPos);
@@ -176,6 +260,14 @@
             return IsChunkInLevel(chunkPosition) && !GetChunk(chunkPosition).Loaded;
         }
 
+        private bool ClampAreaToLevel(BlockPosition areaOrigin, BlockPosition areaOppositeCorner, out BlockPosition clampedOrigin, out BlockPosition clampedCorner)
+        {
+            clampedOrigin = new BlockPosition(Mathf.Max(areaOrigin.x, originBlock.x), Mathf.Max(areaOrigin.y, originBlock.y));
+            clampedCorner = new BlockPosition(Mathf.Min(areaOppositeCorner.x, oppositeCornerBlock.x), Mathf.Min(areaOppositeCorner.y, oppositeCornerBlock.y));
+            // False when no block is left: the area misses the level, is empty or has swapped corners.
+            return clampedOrigin.x < clampedCorner.x && clampedOrigin.y < clampedCorner.y;
+        }
+
         public bool IsBlockPositionInLevel(BlockPosition blockPos)
         {
             return blockPos.x >= originBlock.x && blockPos.y >= originBlock.y && blockPos.x < oppositeCornerBlock.x && blockPos.y < oppositeCornerBlock.y;
